The required-field message comes back with its {0} placeholder still in it, so every caller has to fill in the field name itself, and a caller that forgets shows the raw placeholder to the user. Let callers pass the names of the empty fields, one or several, and get finished text with one line per field. The existing message property must keep returning what it does today.

MustInpuTCannotBeNull hands back the looked-up text as it stands, and the comment above its getter says the {0} placeholder is left for string.Format. The class knows that the text is a template, but finishing it is left to whoever reads the property. Assigning the property straight to a message compiles without complaint and shows 必录项[{0}]不能为空！ to the user. A form with several empty fields also needs its own loop and its own choice of separator.

I want a method beside the property that takes the field names and returns finished text. The property itself has to stay as it is: code elsewhere probably formats its result already, and a property has no way to receive a name. So FormatMustInput reads MustInpuTCannotBeNull as its template. That keeps the Chinese text and the key 003220000010458 in one place, and no new resource entry is needed. It is an instance method because the property it reads is an instance member, and callers already create the object for that.

For several fields I considered putting all the names inside the one pair of brackets. That needs a list separator, and the right one depends on the language of the loaded text, so it would call for a resource of its own. The sentence is also worded for a single item, and a translation may not read well with a list in it. Repeating the whole sentence once per field, joined with Environment.NewLine, avoids both problems. The template is read once before the loop, so a long list of fields does not repeat the lookup.

With the fallback Chinese text, reading the property gives 必录项[{0}]不能为空！ both now and afterwards. FormatMustInput("Date") gives 必录项[Date]不能为空！, with no trailing line break. FormatMustInput("Date", "Book") gives 必录项[Date]不能为空！ and then 必录项[Book]不能为空！ on a second line, in the order the names are passed. With no names, the joined array is empty and the result is an empty string, so a caller can collect the empty fields, pass them all in and treat an empty result as nothing to report. A name that contains braces is safe, because string.Format inserts arguments without parsing them again. Names are not filtered or deduplicated; what to pass remains the caller's decision.

The header comment describes only properties, so it should also mention the one method and say that it builds on a property rather than on a lookup of its own. A test should pin down the one-name, two-name and no-name results, the order of the lines, and a name such as "{1}" coming through literally. It should also check that the property still contains {0}. Comparing against string.Format applied to the property, rather than against fixed Chinese text, keeps such a test independent of the language that the resource lookup returns.

@@ -5,6 +5,8 @@
  * an instance getter that calls ResManager.LoadKDString with Chinese text, a key and
  * SubSystemType.FIN. A caller therefore needs an InternationalResource object, and each read
  * repeats the lookup. The class has no fields, so every instance yields the same results.
+ * The one method, FormatMustInput, has no text of its own: it fills the field names into the
+ * MustInpuTCannotBeNull template and returns text that is ready to show.
  */
 using System;
 using Kingdee.BOS.Resource;
@@ -66,6 +68,26 @@
             get { return ResManager.LoadKDString("必录项[{0}]不能为空！", "003220000010458", SubSystemType.FIN); }
         }
         /// <summary>
+        /// 按字段名称生成必录项不能为空的提示，每个字段一行
+        /// </summary>
+        /// <param name="fieldNames">未录入的字段名称，按传入顺序显示</param>
+        /// <returns>可直接显示的提示；没有传入字段时返回空字符串</returns>
+        public String FormatMustInput(params String[] fieldNames)
+        {
+            // Each field gets the whole sentence on its own line. Joining the names inside one
+            // pair of brackets would need a list separator that suits every language.
+            String template = MustInpuTCannotBeNull;
+            String[] lines = new String[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                lines[i] = String.Format(template, fieldNames[i]);
+            }
+
+            // An empty list joins to an empty string, so callers can pass whatever they
+            // collected and treat an empty result as "nothing is missing".
+            return String.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// 没有单据的查看权限
         /// </summary>
         public String NoAccessViewBill
